The binary form of A2M_AccResData can start with the protocol ID when the caller asks for it, but the text form has no such choice. Text saved or passed along on its own does not say which message it belongs to, and the parser cannot notice that it was given another message's text. Callers should be able to ask for the ID at the front of the text and to parse such text. Parsing should fail on a missing, malformed or foreign ID, or on an ID with nothing after it, and leave the caller's string untouched. Text without an ID must keep working exactly as today.

The two forms of this message are meant to mirror each other, and the header comment says so: text walks the same order as the buffer. The ID is where the mirror breaks. DefaultPack writes `(UInt32)ID` first when its flag is set, and its comment warns that the receiver must pass the same flag to DefaultUnpack. DefaultToString takes no argument, and DefaultParse takes only the string, so neither side of the text form has anywhere to ask for the same thing.

The consequence is that a piece of text cannot identify itself. Suppose a message's text today is `{},{5,10},`. The first block is the base class's text and the second is the nested value, and nothing there says A2M_AccResData. Text from a different message with a similar layout may well parse into this class, because the parser is never told what the text is supposed to be. In binary, a caller can at least send the ID and look at it.

I want the text option to look like the binary one, so I use a bool named packID on the writing side and unpackID on the reading side, as overloads of the existing names. Someone who knows the binary pair can then guess the text pair. The ID goes in front as one more brace block, in decimal, because braces and commas are already how this text separates its parts.

The obvious alternative is to put the ID into what DefaultToString already returns. I reject that because the present text may be stored or exchanged somewhere, and an extra leading block would shift every reader by one. According to the header comment, the first block is the base class's text, so an unprepared parser would take the ID for base members. The ID therefore has to be opt-in on both sides, as it is in binary.

Another option is to have the parser detect an ID block by itself. That is unsafe: a leading block holding only digits could just as well be base class text with a single numeric member. Nothing in the text tells the two apart, so guessing would sometimes swallow real data. An explicit flag is duller but never ambiguous, and it puts the same duty on the caller that the comment in DefaultPack already describes.

The flags must not have default values. If the writing overload declared its flag as optional, a plain `DefaultToString()` on this type would bind to the overload, since C# prefers an applicable method declared in the class over an override of an inherited one. The overload's own inner call would then reach itself and recurse forever. With a required flag, calls without arguments keep going to the override, and so does the inner call.

On the writing side, the overload takes the existing text and puts the block in front. If the ID's numeric value were 57, today's `{},{5,10},` would become `{57},{},{5,10},` with the flag set, and would stay `{},{5,10},` with it clear. I write the ID the object actually holds, as DefaultPack does, and format it with the invariant culture so the digits do not depend on the machine's settings.

On the reading side I depart from binary in one respect: the ID is checked rather than merely stored. The parse method already reports failure through its bool result, so a foreign ID has a natural way out. I compare against `ProtocolID.A2M_AccResData` and not against the object's current ID, because that property can be assigned and an instance in reuse might carry something else. On success the ID is set from the text, so it is right even then.

With 57 as this message's value, `{57},{},{5,10},` parsed with the flag set first loses its leading block, and the remaining `{},{5,10},` goes to the existing parser. With the flag clear, that same string would go there whole, and 57 would be read as base text. `{58},{},{5,10},` with the flag set returns false before any member is touched, where today there is no way to have it refused on account of its ID.

A refused text should still be usable by the caller, who may want to offer it to another message class. So I work on a separate remainder and assign it back to `p` only after the body has parsed. If the body fails after the ID matched, `p` is also left alone, though members may by then have been partly filled. I limit the promise to the string, since undoing member assignments would need a copy of the object.

The ID block itself is read strictly. The text has to open with a brace and contain the closing `},`, and the part between must be plain decimal digits that fit a UInt32. `NumberStyles.None` rules out signs and surrounding spaces, which the writer never produces. Text written without an ID, such as `{},{5,10},`, therefore fails at once when the flag is set, because its first block is empty. An empty string fails too, having no opening brace.

One case needs its own check. If the text stops right after the ID, as in `{57},`, the remainder is empty, and the existing parser accepts an empty string as success. The caller would then be told that a message was read although nothing had been filled in. The writer always has something after the ID, so an ID with nothing behind it can only be a cut-off text, and I refuse it before handing over.

Tests should pin down the round trip with both flags set, and that a clear flag gives the same text as the call without arguments. They should also cover a foreign ID, a missing ID, a signed number, a value too large for 32 bits and a bare ID block, each returning false with the string unchanged. What is left in `p` after a success depends on how far the nested value's parser reads, so a test with two messages in a row has to confirm that part.

@@ -3,10 +3,12 @@
  * and a brace-and-comma text string. DefaultPack and DefaultUnpack wrap PackMembers and
  * UnpackMembers, which handle the base class's members first and the nested value second, so both
  * sides walk the same order. DefaultToString and DefaultParse do the same for text, with the base
- * class's text enclosed in one leading brace block.
+ * class's text enclosed in one leading brace block. Both forms can also start with the protocol ID
+ * when a flag asks for it; in text the ID is one more brace block in front of all the others.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -37,7 +39,8 @@
             {
                 // The ID is written first as a 32-bit value only when packID is set. The receiver
                 // must pass the same flag to DefaultUnpack, or the ID bytes would be read as
-                // member data.
+                // member data. The flags of DefaultToString and DefaultParse follow the same rule
+                // for text.
                 packer.PackU32((UInt32)ID);
             }
 
@@ -85,7 +88,7 @@
         }
 
         /// <summary>
-        /// 获取协议的字串格式
+        /// 获取协议的字串格式（不含协议ID）
         /// </summary>
         /// <returns>协议的字串</returns>
         public override string DefaultToString()
@@ -107,6 +110,29 @@
             return s;
         }
 
+        /// <summary>
+        /// 获取协议的字串格式，可选择在最前面写入协议ID
+        /// </summary>
+        /// <param name="packID">是否写入协议ID</param>
+        /// <returns>协议的字串</returns>
+        public string DefaultToString(bool packID)
+        {
+            string s = DefaultToString();
+
+            if (packID)
+            {
+                // Example: if the ID is 57 and the text is "{},{5},", the result is "{57},{},{5},".
+                s = "{" + ((UInt32)ID).ToString(CultureInfo.InvariantCulture) + "}," + s;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// 从不含协议ID的字串解析协议
+        /// </summary>
+        /// <param name="p">需要解析的字串</param>
+        /// <returns>解析是否成功</returns>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -136,5 +162,68 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 从字串解析协议，可选择先读取并检查最前面的协议ID
+        /// </summary>
+        /// <param name="p">需要解析的字串，unpackID为true时仅在成功后才会改变</param>
+        /// <param name="unpackID">字串是否以协议ID开头</param>
+        /// <returns>解析是否成功</returns>
+        public bool DefaultParse(ref string p, bool unpackID)
+        {
+            if (!unpackID)
+            {
+                return DefaultParse(ref p);
+            }
+
+            UInt32 textID;
+            string rest;
+
+            if (!SplitTextID(p, out textID, out rest))
+            {
+                return false;
+            }
+
+            if ((ProtocolID)textID != ProtocolID.A2M_AccResData)
+            {
+                return false;
+            }
+
+            // DefaultParse(ref string) accepts empty text, so an ID with nothing after it has to be
+            // refused here.
+            if (rest == string.Empty || !DefaultParse(ref rest))
+            {
+                return false;
+            }
+
+            ID = (ProtocolID)textID;
+            p = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a leading "{ID}," block from the text. Only plain decimal digits count as an ID.
+        /// </summary>
+        private static bool SplitTextID(string p, out UInt32 textID, out string rest)
+        {
+            textID = 0;
+            rest = p;
+
+            if (!p.StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int end = p.IndexOf("},", StringComparison.Ordinal);
+
+            if (end < 0 || !UInt32.TryParse(p.Substring(1, end - 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out textID))
+            {
+                return false;
+            }
+
+            rest = p.Substring(end + 2);
+            return true;
+        }
     }
 }
